A nested unit of work moves objects between itself and its parent without saying anything. When a commit seems lost or only half arrives, nobody can tell how many objects were handed over, whether the parent wrote them at once or still has to commit, or which member stopped a copy.

Make these transfers traceable through the platform's own tracing: opening, objects copied in, query results, the stages of a commit, and the class and member of a failed copy. Unless switched on it must stay silent; code must be able to attach listeners. Results and exceptions stay the same.

CommitChanges does its work in several steps. It copies the values of the objects to save into the parent's objects, marks those for saving, deletes what was deleted here, clears its own changes, and then either stops or asks the parent to write. None of these steps leaves a trace. From outside, a commit that handed over nothing looks the same as one that handed over fifty objects.

The last step matters most to somebody chasing a lost change. If the parent is a UnitOfWork, the method returns without writing, and the change lives only in the parent until that one commits. If it is a plain session, CommitChangesToDataLayer runs immediately. By then ClearChanges has already run, so when the write throws, the nested unit of work no longer holds its list of changes. Today only a debugger can show which branch a run took.

Copying has a similar gap. CopyValues walks the members of a class, reads each value and sets it on the target, mapping references on the way. If a getter, a setter or the mapping throws, the exception need not say which class and member were being copied. GetNestedObject also registers the fresh copy in both maps before copying values, so after a failure a partly filled copy stays registered, and a later request probably gets it back. A record of the failing member is the clue that explains such an object afterwards.

I use TraceSource from System.Diagnostics. It belongs to the platform, brings no new dependency, and one built with only a name has its switch off, so existing programs see no output. Printing through the static Trace class would reach every program's default listener unasked. An event on the class would need its own argument type and would leave filtering to each subscriber. I expose the source as a public static property, because not every runtime reads trace settings from a configuration file, and a test needs a way to attach a listener.

Several nested units of work can be alive at once, and one can sit inside another, so lines from different instances mix. Each instance therefore takes a number from a counter raised with Interlocked, and that number goes out as the event id. The message text stays clean and a listener can filter on the id. The opening event names the parent's type and, when the parent is itself nested, the parent's number, which lets a reader follow a chain inwards or outwards.

I put the events on three levels. Opening and the stages of a commit are Information, since there are only a few per unit of work. Copies made in either direction and the size of each query result are Verbose, because they grow with the number of objects. A failed copy is Error, so somebody who wants only failures can set the switch to that level and see nothing else.

For the commit I prefer one line after each finished stage to a large catch around the whole method. The last line present tells where a run stopped. If the copied line is there but the marked line is not, then marking or deleting threw. If the line about writing now is there and the one saying the parent has written is not, the write failed. I count inside the loops that already run instead of asking the collections again, so the numbers say what was really handled and nothing is enumerated one extra time.

Take a nested unit of work inside a UnitOfWork with two changed objects and one deleted object. Under the present lines CommitChanges returns and that is all. With the switch at Information, the same call reports that the commit started, that the values of 2 objects were copied, that 2 were marked to save and 1 deleted, and that the changes wait for the parent's own commit. With a plain session as the parent, the last message is replaced by two, one before CommitChangesToDataLayer and one after it.

Now take an object whose Name setter throws an InvalidOperationException. At present the exception leaves CopyValues and nothing else is said. With the new lines an Error event first gives the full type name, then Name and InvalidOperationException, and a bare throw sends the same exception on. When the failure lies deeper, while a referenced object is being copied in, each level reports its own member, innermost first, so the lines together give the path to the failing object.

I keep values out of the messages on purpose. They may be personal data, and turning an arbitrary object into text could run its own code in the middle of a copy. Exception messages can quote values as well, so the event names only the exception type; the caller still receives the whole exception. Type and member names are enough to find the place.

CopyValues has to stop being static, since it now needs the instance's number; it is private, so no caller outside the class is touched. In GetNestedObject I keep the answer of IsNewObject in a local, so the event can say whether the parent has saved the object without asking a second time. While the switch is off, each copy still costs a small argument array, which is little next to creating the object. TraceEvent calls compile only where the TRACE symbol is defined, so I still have to check that the project sets it in release builds too.

A test should attach a collecting listener, raise the level, and restore both afterwards because the source is shared by all instances. It should pin the counts for a commit with saves and a deletion, and the different ending for a UnitOfWork parent and a plain session. A class with a throwing setter should yield an Error event naming the member while the original exception still reaches the caller. One more case should show that nothing is emitted at the default level. Code that opens a nested unit of work on a session, fetches by key and commits needs no alteration.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using DevExpress.Xpo.Helpers;
 using DevExpress.Xpo.Metadata;
 
@@ -11,12 +13,25 @@
 	/// them when it commits itself).
 	/// </summary>
 	public class NestedUnitOfWork : UnitOfWork {
+		static readonly TraceSource transferTrace = new TraceSource("NestedUnitOfWork");
+		static int lastUnitNumber;
+		readonly int unitNumber = Interlocked.Increment(ref lastUnitNumber);
 		readonly Session parent;
 		readonly ObjectDictionary<object> nestedByParent = new ObjectDictionary<object>();
 		readonly ObjectDictionary<object> parentByNested = new ObjectDictionary<object>();
 		public NestedUnitOfWork(Session parent) : base(parent.DataLayer) {
 			this.parent = parent;
+			NestedUnitOfWork outer = parent as NestedUnitOfWork;
+			transferTrace.TraceEvent(TraceEventType.Information, unitNumber,
+				"Opened inside a {0} (number of the outer nested unit of work: {1}).",
+				parent.GetType().Name, outer == null ? "none" : outer.unitNumber.ToString());
 		}
+		/// <summary>
+		/// Reports what nested units of work exchange with their parents; off until its switch is
+		/// set. The event id is the number of the nested unit of work. Messages name classes and
+		/// members, never values.
+		/// </summary>
+		public static TraceSource TransferTrace { get { return transferTrace; } }
 		public Session Parent { get { return parent; } }
 		/// <summary>
 		/// This session's copy of a parent's object (made on first request); type records are
@@ -34,8 +49,12 @@
 				nested = CreateCopy(ci, this);
 				nestedByParent.Add(parentObject, nested);
 				parentByNested.Add(nested, parentObject);
-				if(!parent.IsNewObject(parentObject))
+				bool isNew = parent.IsNewObject(parentObject);
+				if(!isNew)
 					MarkPersisted(nested);
+				transferTrace.TraceEvent(TraceEventType.Verbose, unitNumber,
+					"Copying in a {0} that the parent {1}.",
+					parentObject.GetType().FullName, isNew ? "has not saved yet" : "has saved");
 				CopyValues(ci, parentObject, nested, GetNestedObject);
 			} finally {
 				loadingObjects--;
@@ -50,18 +69,26 @@
 				result = CreateCopy(GetClassInfo(nestedObject), parent);
 				parentByNested.Add(nestedObject, result);
 				nestedByParent.Add(result, nestedObject);
+				transferTrace.TraceEvent(TraceEventType.Verbose, unitNumber,
+					"Made a {0} in the parent.", nestedObject.GetType().FullName);
 			}
 			return result;
 		}
 		object CreateCopy(XPClassInfo ci, Session session) {
 			return ci.CreateNewObject(session);
 		}
-		static void CopyValues(XPClassInfo ci, object source, object target, Func<object, object> mapReference) {
+		void CopyValues(XPClassInfo ci, object source, object target, Func<object, object> mapReference) {
 			foreach(XPMemberInfo mi in ci.Members) {
 				if(!mi.IsPersistent && mi.Name != XPClassInfo.OptimisticLockFieldInDataLayerName || mi.IsReadOnly)
 					continue;
-				object value = mi.GetValue(source);
-				mi.SetValue(target, mi.ReferenceType != null ? mapReference(value) : value);
+				try {
+					object value = mi.GetValue(source);
+					mi.SetValue(target, mi.ReferenceType != null ? mapReference(value) : value);
+				} catch(Exception e) {
+					transferTrace.TraceEvent(TraceEventType.Error, unitNumber,
+						"Copying {0}.{1} failed: {2}.", source.GetType().FullName, mi.Name, e.GetType().Name);
+					throw;
+				}
 			}
 		}
 		public override object GetObjectByKey(XPClassInfo classInfo, object id) {
@@ -79,6 +106,8 @@
 				foreach(object parentObject in parentResults[i])
 					result.Add(GetNestedObject(parentObject));
 				results[i] = result;
+				transferTrace.TraceEvent(TraceEventType.Verbose, unitNumber,
+					"Query {0} of {1}: {2} objects from the parent.", i + 1, results.Length, result.Count);
 			}
 			return results;
 		}
@@ -87,22 +116,39 @@
 		/// the deletions; references are mapped to the parent's objects.
 		/// </summary>
 		public override void CommitChanges() {
+			int copied = 0;
+			int marked = 0;
+			int deleted = 0;
+			transferTrace.TraceEvent(TraceEventType.Information, unitNumber, "Commit to the parent started.");
 			SessionStateStack.Enter(parent, SessionState.ReceivingObjectsFromNestedUow);
 			try {
 				foreach(object nested in GetObjectsToSave()) {
 					object parentObject = GetParentObject(nested);
 					CopyValues(GetClassInfo(nested), nested, parentObject, GetParentObject);
+					copied++;
 				}
 			} finally {
 				SessionStateStack.Leave(parent, SessionState.ReceivingObjectsFromNestedUow);
 			}
-			foreach(object nested in GetObjectsToSave())
+			transferTrace.TraceEvent(TraceEventType.Information, unitNumber,
+				"Copied the values of {0} objects to the parent.", copied);
+			foreach(object nested in GetObjectsToSave()) {
 				parent.MarkToSave(GetParentObject(nested));
-			foreach(object nested in GetObjectsToDelete())
+				marked++;
+			}
+			foreach(object nested in GetObjectsToDelete()) {
 				parent.DeleteCore(GetParentObject(nested));
+				deleted++;
+			}
+			transferTrace.TraceEvent(TraceEventType.Information, unitNumber,
+				"Marked {0} objects to save and deleted {1} in the parent.", marked, deleted);
 			ClearChanges();
-			if(!(parent is UnitOfWork))
+			if(!(parent is UnitOfWork)) {
+				transferTrace.TraceEvent(TraceEventType.Information, unitNumber, "The parent writes the changes now.");
 				parent.CommitChangesToDataLayer();
+				transferTrace.TraceEvent(TraceEventType.Information, unitNumber, "The parent has written the changes.");
+			} else
+				transferTrace.TraceEvent(TraceEventType.Information, unitNumber, "The changes wait for the parent's own commit.");
 		}
 	}
 }
